Switching a stock exchange series to a different set of open, high, low and close sources means assigning four path properties, and every assignment rebuilds the series at once. The first three rebuilds work from a mixture of old and new sources, which is wasted work and can briefly show meaningless candles.

Let callers group several path changes so that the series keeps its previous sources until the group ends, then rebuilds once, or not at all if no path changed. Groups may be nested, with only the outermost end counting. Path changes made outside a group must behave as they do today.

The four path properties share one change callback, OnPathChanged. It copies OpenPath, HighPath, LowPath and ClosePath into their internal counterparts and then calls UpdateSeriesAndVisual, every time. That keeps the internal paths equal to the public ones, but it treats each assignment as a complete change. The class gives a caller no way to say that more assignments are about to follow.

The cost shows when a series moves from one quote set to another. Say the paths are BidOpen, BidHigh, BidLow and BidClose, and the caller assigns AskOpen, AskHigh, AskLow and AskClose in that order. Today the first assignment copies AskOpen, BidHigh, BidLow, BidClose and updates. The second and third update from mixtures as well, and only the fourth sees a real set. That makes four calls to UpdateSeriesAndVisual, three of them for combinations nobody asked for. The header comment speaks of a matching set, but it only matches whatever the public properties hold at that moment.

I want a scope that the caller opens before the assignments and closes after them. DeferPathUpdates returns an IDisposable, so it fits a using statement. Inside the scope the callback only records that a path has changed. When the scope closes, the copy and the update happen once. With the same Bid to Ask example, the four assignments produce no update on their own, and the dispose produces a single one with all four Ask paths in place.

A method taking all four paths as arguments would be the obvious alternative. It would cover the full switch, but a caller changing only the open and close sources would have to pass the other two back in, and it would still need some suppression inside, because each property assignment fires the callback. A scope handles two, three or four changes alike and leaves the properties as the only way to set a path. A pair of begin and end methods would also work, but an exception between them would leave the series stuck, whereas using closes the scope on the way out.

The internal paths must stay untouched while a scope is open, not merely the update call. If something else refreshes the series in the meantime, new data for instance, it probably reads those internal paths. Copying early would hand it the very mixture I am trying to avoid. So the deferred branch returns before any copying, and the copy sits next to the update in ApplyPaths, which serves both the immediate and the deferred route. The public getters do return the new values at once, which is what someone reading a property they have just set expects.

Nesting needs a count and not a simple flag. A helper that opens its own scope may be called from code that already holds one, and the inner close must not trigger the update early. _pathDeferrals goes up on each open and down on each close, and only reaching zero matters. The count belongs to the series, so scopes on two different series do not affect each other.

Disposing the same scope twice must not lower the count twice, or an outer scope would end too soon. The small PathDeferral class therefore drops its reference to the series on the first Dispose and does nothing after that. An empty scope should cost nothing either, so _pathsChanged decides whether closing applies anything. I clear that marker at the start of ApplyPaths, before the update runs, so a later empty scope does not repeat the work even if the update throws.

If an assignment sequence is interrupted by an exception, the using block still disposes and the paths assigned so far are applied. That is no worse than now, where each of them would already have taken effect. Setting a path to something else and back within one scope still leads to one update, since I record that a change took place and do not compare start and end values. I accept that; comparing would mean checking all four paths against the internal ones to save a rare rebuild.

Outside a scope the count is zero, so the callback goes straight to ApplyPaths and does the same four copies in the same order, followed by the same update. Nothing public is renamed, and the base class's test for whether a series is a StockExchangeSeries gets the same answer. IDisposable needs the System namespace imported. The header comment says every path change copies and updates, so it has to mention the scope, and the class summary should point callers to it.

Tests should count updates, probably through whatever the rebuild visibly changes. They should pin one update per assignment without a scope, exactly one after four assignments inside a scope, none after an empty scope, and none when an inner scope closes while the outer is still open. One more case should dispose an inner scope twice and check that the outer still holds the update back. During a scope the internal paths should still be the Bid ones.

@@ -2,16 +2,19 @@
  * Holds a series of open, high, low and close values, drawn as candlesticks unless ChartKind is
  * set to something else. Each of the four path properties names the source of one of the values. A
  * change to any of them copies all four into the base series' internal paths and then calls
- * UpdateSeriesAndVisual, so the series is rebuilt from a matching set. DefaultAnimator pairs the
- * series with an OHLCSeriesAnimator.
+ * UpdateSeriesAndVisual, so the series is rebuilt from a matching set. While a DeferPathUpdates
+ * scope is open neither happens; closing the last one does both once if a path has changed.
+ * DefaultAnimator pairs the series with an OHLCSeriesAnimator.
  */
+using System;
 using System.Windows;
 
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
     /// A series of open, high, low and close values, drawn as candlesticks or as open-high-low-
-    /// close bars.
+    /// close bars. Each path change rebuilds the series; use DeferPathUpdates to change several
+    /// paths with a single rebuild.
     /// </summary>
     public class StockExchangeSeries : Series, IXYMainChartAreaMember
     {
@@ -28,6 +31,11 @@
         #endregion
 
         #region Paths
+
+        // Number of DeferPathUpdates scopes still open.
+        private int _pathDeferrals;
+        // Set when a path changes while a scope is open.
+        private bool _pathsChanged;
 
         /// <summary>
         /// All four path properties share OnPathChanged as their change callback and have no
@@ -72,13 +80,25 @@
         private static void OnPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StockExchangeSeries source = (StockExchangeSeries)o;
-            // All four are copied, not just the one that changed, so the internal paths match the
+            if (source._pathDeferrals > 0)
+            {
+                // The internal paths keep the previous set until the last scope closes.
+                source._pathsChanged = true;
+                return;
+            }
+            source.ApplyPaths();
+        }
+
+        private void ApplyPaths()
+        {
+            _pathsChanged = false;
+            // All four are copied, not just those that changed, so the internal paths match the
             // public ones before the update runs.
-            source.OpenPathInternal = source.OpenPath;
-            source.HighPathInternal = source.HighPath;
-            source.LowPathInternal = source.LowPath;
-            source.ClosePathInternal = source.ClosePath;
-            source.UpdateSeriesAndVisual();
+            OpenPathInternal = OpenPath;
+            HighPathInternal = HighPath;
+            LowPathInternal = LowPath;
+            ClosePathInternal = ClosePath;
+            UpdateSeriesAndVisual();
         }
 
         #endregion
@@ -94,5 +114,45 @@
         }
 
         #endregion
+
+        #region Path Deferral
+
+        /// <summary>
+        /// Holds back the rebuild for path changes until the returned object is disposed. Scopes
+        /// can be nested; the series is rebuilt once, when the last one closes, if a path changed.
+        /// </summary>
+        public IDisposable DeferPathUpdates()
+        {
+            _pathDeferrals++;
+            return new PathDeferral(this);
+        }
+
+        private void EndPathDeferral()
+        {
+            _pathDeferrals--;
+            if (_pathDeferrals == 0 && _pathsChanged)
+                ApplyPaths();
+        }
+
+        private sealed class PathDeferral : IDisposable
+        {
+            private StockExchangeSeries _series;
+
+            public PathDeferral(StockExchangeSeries series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer scope is never closed by mistake.
+                StockExchangeSeries series = _series;
+                _series = null;
+                if (series != null)
+                    series.EndPathDeferral();
+            }
+        }
+
+        #endregion
     }
 }
